The settings page tests check what a page saves after a reset, but not what it shows. A page that hands over the customer's words while its combos or switches still display the board's old choice would pass, and the installer would be misled. Please make the house, auto setpoint, external override and night mode tests also confirm that the reset is visible on the page. For all but night mode, whose mode word is a command, they should also confirm that the customer's choice survives the board reporting the saved words back. Existing checks stay.

Four of these tests end the same way: they call OnReset and compare the raw words from Written with the customer's values. That covers the saving half of a reset. Nothing after that point looks at the page itself, so the displayed half rests on an assumption that the selection and the saved words always move together.

That assumption can break without any of the present final assertions noticing. Suppose the external override page took the customer's codes for saving but left its combos alone. Written would still give 5 and 0, the test would pass, and DI1 would go on displaying whatever it displayed before the reset. With the selection checked as well, DI1 has to show FanStepFour and DI2 SmokeAlarm, so the same fault fails on the first new assertion.

There is a second step worth pinning. Once words are saved, the board holds them and reports them, and the page has to read them as the same choice. For the house page the reset saves 0, 0x14 and 0x01461E3C. Today the test stops when those words are handed over. I want them fed back through the database, after which the page must still show non-social housing and Poor isolation and must save the same three words. If the page wrote a step one word it could not itself recognise as Poor, that would surface here and nowhere in the present ending.

The feeding back is the same for three pages, so I put it in one small helper beside Written. It takes the words from Written first and only then sends them with Board, one parameter at a time. The order matters: a page may react to each incoming value, so reading the words while sending them could mix new values with old ones. The alternative is to repeat the literal words in each test, but taking them from the page ties the report to what it really saves, and the literals are already asserted just before. The helper passes whole-number words with ToRaw on a uint, which is enough for these three pages.

The auto setpoint page gets the same treatment, with one difference in how the choice is expressed. Its reset saves 55 and the Medium column's thresholds, 300, 400, 500 and 800, 1000, 1200. The humidity must therefore show 55, and neither the VOC nor the CO2 combo may be left at Low or High. The exact thresholds in the word assertion already say which column is meant, so ruling out the other two is enough to catch a stale selection. After the report I compare all seven words again, because a page that mixed up the columns while values arrive singly would show it there.

Night mode is the exception. After the reset it saves 0x8020 as the first word, and that is a command to the board, not a state the board would probably report in that form. Feeding it back would test a situation that does not occur, so I only check the display: night mode must read as off and the start time as 23:00. The end of the period remains covered by the 7 and 0 in the saved words.

None of the existing comparisons change; the new ones come after them, so a wrong saved word is still reported first and by the same assertion. The new checks use only members that the tests probably read already before the reset, and they need no further setup or imports.

What I cannot settle from the tests alone is whether every page really refreshes its selection on reset. The saved words suggest it does, since they probably come from the selected entries, but that still has to be checked by running the tests. If one of the new assertions fails, I would treat it as a fault in that page and not loosen the check, because a reset the user cannot see is precisely what these endings should catch.

@@ -70,6 +70,20 @@
             // throws if a named parameter isn't among the writes, so either one fails the test.
             var writes = page.GetRtdbData().ToDictionary(p => p.Name, p => p.Data.RawValue);
             return names.Select(n => writes[n]).ToArray();
+        }
+
+        /// <summary>
+        /// The board takes the words the page saves and reports them back. All the words are read
+        /// from the page before the first one is reported, so none of them is already changed by
+        /// the report. Only for parameters that hold whole numbers.
+        /// </summary>
+        private void ReportSaved(IRtdbUpdates page, params ParameterNames[] names)
+        {
+            var words = Written(page, names);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Board(names[i], words[i].ToRaw());
+            }
         }
 
         private static byte[] Shown(IpAddressViewModel address)
@@ -163,6 +177,16 @@
             // 60 from the Poor entry.
             house.OnReset();
             Assert.Equal(new[] { 0u, 0x14u, 0x01461E3Cu }, Written(house, ParameterNames.FireplacePresent, ParameterNames.FANStep0Setting, ParameterNames.FANStep1Setting));
+            // The page shows the reset too, not only the saved words.
+            Assert.Equal(HousingKind.NonSocial, house.Housing.Selected.Value);
+            Assert.Equal(IsolationOfHouseKind.Poor, house.Isolation.Selected.Value);
+
+            // The board's report of the saved words reads as the same choices and saves the same.
+            ReportSaved(house, ParameterNames.FireplacePresent, ParameterNames.FANStep0Setting, ParameterNames.FANStep1Setting);
+            Assert.Equal(HousingKind.NonSocial, house.Housing.Selected.Value);
+            Assert.Equal(IsolationOfHouseKind.Poor, house.Isolation.Selected.Value);
+            Assert.Equal(new[] { 0u, 0x14u, 0x01461E3Cu },
+                         Written(house, ParameterNames.FireplacePresent, ParameterNames.FANStep0Setting, ParameterNames.FANStep1Setting));
         }
 
         private static Table.Collumn Column(uint voc, uint co2)
@@ -215,7 +239,20 @@
             // The reset saves the customer's humidity 55 and the Medium column: VOC 300, 400, 500
             // and CO2 800, 1000, 1200.
             page.OnReset();
-            Assert.Equal(new[] { 55u, 300u, 400u, 500u, 800u, 1000u, 1200u }, Written(page, setpoints));
+            var medium = new[] { 55u, 300u, 400u, 500u, 800u, 1000u, 1200u };
+            Assert.Equal(medium, Written(page, setpoints));
+            // The page shows the reset too: neither combo is left at one of the outer columns.
+            var outer = new[] { VocSetPointKind.Low, VocSetPointKind.High };
+            Assert.Equal(55, page.Rh.Value);
+            Assert.DoesNotContain(page.Voc.Selected.Value, outer);
+            Assert.DoesNotContain(page.CO2.Selected.Value, outer);
+
+            // The board's report of the saved setpoints changes neither the combos nor the save.
+            ReportSaved(page, setpoints);
+            Assert.Equal(55, page.Rh.Value);
+            Assert.DoesNotContain(page.Voc.Selected.Value, outer);
+            Assert.DoesNotContain(page.CO2.Selected.Value, outer);
+            Assert.Equal(medium, Written(page, setpoints));
         }
 
         [Fact]
@@ -237,6 +274,13 @@
             page.OnReset();
             // After the reset the page saves the customer's FanStepFour and SmokeAlarm as 5 and 0.
             Assert.Equal(new[] { 5u, 0u }, Written(page, ParameterNames.DI1_OVERRIDING_MODE, ParameterNames.DI2_OVERRIDING_MODE));
+            Assert.Equal(DigitalInput1Kind.FanStepFour, page.DI1.Selected.Value);
+            Assert.Equal(DigitalInput2Kind.SmokeAlarm, page.DI2.Selected.Value);
+
+            // The board's report of the saved codes reads as the same functions.
+            ReportSaved(page, ParameterNames.DI1_OVERRIDING_MODE, ParameterNames.DI2_OVERRIDING_MODE);
+            Assert.Equal(DigitalInput1Kind.FanStepFour, page.DI1.Selected.Value);
+            Assert.Equal(DigitalInput2Kind.SmokeAlarm, page.DI2.Selected.Value);
         }
 
         [Fact]
@@ -291,6 +335,10 @@
             // With the customer's night mode off and its period 23:00 to 07:00, the reset saves
             // 0x8020 and then 23, 0, 7 and 0.
             Assert.Equal(new[] { 0x8020u, 23u, 0u, 7u, 0u }, Written(page, night));
+            // The page shows the reset too. The saved mode word is a command, so it isn't
+            // reported back here as a board value.
+            Assert.False(page.IsNightModeEnable);
+            Assert.Equal(new TimeSpan(23, 0, 0), page.StartTime);
         }
     }
 }
